The patch sync client always connects to the application server on port 4522. Sites that run the router service on a different port cannot use it. An address such as "appsrv:4600" currently produces a broken endpoint instead of being understood. The client should accept an optional port in the "host:port" form and fall back to 4522 when none is given. A malformed port should be rejected with a clear message.

Today `GetEndpointAddress` builds the endpoint by gluing `"net.tcp://"`, the raw `appServer` string and a fixed `":4522/Design_Time_Addresses/..."` suffix. The port is not a setting anywhere. It sits inside a string literal, so the only way to reach a router service on another port is to rebuild the client. If a user types the server as "appsrv01:4600", the result is "net.tcp://appsrv01:4600:4522/Design_Time_Addresses/Router.Contracts/RouterService/". That is not a valid URI, and the `EndpointAddress` constructor probably fails on it with a URI format error. That error says nothing about what went wrong.

The constructor takes a single `appServer` string and is called that way from several places: the service call helper, the test suite, and the stub host, which reads `new GetAppServerPatchFileInfoSrvClient("localhost").Endpoint`. So I would rather widen what that string may contain than add another constructor argument. Every caller that passes a plain host name keeps working untouched. The value users already type into the app server field can carry the port, and no caller has to be changed. The default port becomes a named constant next to the binding code instead of a number buried in the path literal.

The parsing has to be cautious. I split only when the string contains exactly one colon and that colon is not the first character. This leaves bare IPv6 literals such as "::1" alone; they pass through exactly as today. A port part that is not a number, or lies outside 1 to 65535, throws an `ArgumentException` naming the bad address. Today such input only fails later inside URI parsing. A null `appServer` must not turn into a NullReferenceException at the `LastIndexOf` call. I treat it as "no colon", so it falls through to the same concatenation as before and behaves as it does now. Bracketed IPv6 with a port ("[::1]:4600") has several colons, so it is left untouched. Supporting it is outside this small change.

Two examples show the difference. With "localhost", the present and new code both give "net.tcp://localhost:4522/Design_Time_Addresses/Router.Contracts/RouterService/". With "appsrv01:4600", the present code gives the invalid double-port address above. The new code gives "net.tcp://appsrv01:4600/Design_Time_Addresses/Router.Contracts/RouterService/". With "appsrv01:abc", the new code throws an `ArgumentException` at construction instead of producing a malformed URI.

Nothing else in the class needs to move. The binding, the path after the port, and the operations stay exactly as they are, so the stub host still listens where the default client points. A test should check several things. `new GetAppServerPatchFileInfoSrvClient("localhost").Endpoint.Address.Uri.Port` is 4522. "localhost:4600" yields port 4600 with host "localhost". "localhost:0" and "localhost:x" throw `ArgumentException`.

@@ -22,6 +22,8 @@
     [GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public class GetAppServerPatchFileInfoSrvClient : ClientBase<peldavik.U8.IntelInstall.Patchsync.Service.IGetAppServerPatchFileInfoSrv>
     {
+        private const int DefaultPort = 4522;
+
         private static Binding GetBinding()
         {
             CustomBinding result = new CustomBinding();
@@ -47,7 +49,21 @@
         }
         private static EndpointAddress GetEndpointAddress(string appServer)
         {
-            return new EndpointAddress("net.tcp://" + appServer + ":4522/Design_Time_Addresses/Router.Contracts/RouterService/");
+            // appServer may be "host" or "host:port"; the port defaults to DefaultPort.
+            string host = appServer;
+            int port = DefaultPort;
+            int colon = appServer == null ? -1 : appServer.LastIndexOf(':');
+            if (colon > 0 && colon == appServer.IndexOf(':'))
+            {
+                int parsed;
+                if (!Int32.TryParse(appServer.Substring(colon + 1), out parsed) || parsed <= 0 || parsed > 65535)
+                {
+                    throw new ArgumentException("Invalid port in application server address: " + appServer, "appServer");
+                }
+                host = appServer.Substring(0, colon);
+                port = parsed;
+            }
+            return new EndpointAddress("net.tcp://" + host + ":" + port + "/Design_Time_Addresses/Router.Contracts/RouterService/");
         }
 
         public GetAppServerPatchFileInfoSrvClient(string appServer)
